CalcDeadline has no way to express "the last day of the period at the latest". When the configured day is larger than the number of days in the target month, quarter, half-year or year, the surplus days spill into the period after it. A monthly deadline on day 31 therefore lands in March when February is meant, and that is too late for a payment obligation. Let callers ask for the deadline to stop at the last day of the period. Calls that do not ask for this must keep getting the dates they get today.

For the monthly, quarterly, half-yearly and yearly periods, CalcDeadline first sets t to the first day of the period in which the deadline falls. It then computes t.AddDays(pDayOfPeriod - 1). Nothing compares pDayOfPeriod with the length of that period, so a number that is too large simply runs on into the next one. The comment in the monthly case says as much: a day past the month's end rolls into the following month.

The monthly case shows the problem best, because months differ in length. With pPeriod 2, pDayOfPeriod 31 and a pDate of 2023-01-15, t becomes 2023-02-01 and the result is 2023-03-03. Someone who enters 31 to mean the end of the month gets a date three days after February has ended. Entering 28 instead avoids the overflow, but it makes the deadline too early in every longer month, so no single number expresses "month end".

I keep the rollover as the default, because existing callers may rely on it and the present comment describes it as known behaviour. The three-argument CalcDeadline therefore stays and delegates to a new overload with false. The overload takes a fourth argument, pStopAtPeriodEnd, which turns the limit on. I prefer an overload to an optional parameter because the existing signature then remains in the compiled class as well as in the source. PartnerTodoDialog creates the class with new NextDeadline(), and that still works because I add no constructor.

The limit has to be the end of the period, not the end of the first month in it. The parameter is a day of the period, so a quarterly deadline on day 45 is a perfectly sensible value. For a start of July 1 it means August 14, and limiting it to July 31 would be wrong. That is why each case has to pass its own length: 1 month for monthly, 3 for quarterly, 6 for half-yearly and 12 for yearly.

The four cases end in the same AddDays expression, so I move that expression into one private method, DayOfPeriod, instead of repeating a comparison four times. It receives the first day of the period, the length in months, the requested day and the flag. When the flag is set, it counts the days between pStart and pStart.AddMonths(pMonths) and lowers pDayOfPeriod to that count if it is larger. Because the length comes from the calendar, leap years need no special handling. When the flag is not set, the method evaluates exactly the same AddDays call as today.

With pStopAtPeriodEnd set to true, the January example has a period of 28 days, so 31 is lowered to 28 and the result is 2023-02-28. The same call with a pDate of 2024-01-15 gives 2024-02-29, where the rollover gives 2024-03-02. For a quarterly period with day 92 and a pDate of 2024-11-10, the period starts on 2025-01-01 and has 90 days. The present result is 2025-04-02, and the limited one is 2025-03-31.

The limit works only at the upper end. A pDayOfPeriod of 0 still gives the day before the period starts, with or without the flag, because the new option is about surplus days and I do not want it to reinterpret other values. A day equal to the period length is not changed either, since the comparison is strictly greater than. The daily period has no use for a day number, so the flag does nothing there, and the documentation of the new overload says so. A period outside 1 to 5 still returns null.

The comment in the monthly case would no longer be true for every call, so it has to mention the flag. The new overload also needs its own parameter documentation, in Hungarian like the existing text, because the two meanings of a large day number are exactly what a caller has to choose between.

A test should pin down both sides. Without the flag, the three-argument call and the four-argument call with false should both give 2023-03-03 for the January example. With the flag, I would check February in a leap year and in an ordinary year, one overflow for each of the quarterly, half-yearly and yearly periods, and a day that fits. The yearly check can use day 366 with a pDate in 2024, which gives 2026-01-01 today and 2025-12-31 with the limit. The quarterly day 45 belongs there too, because it would expose a limit that was accidentally tied to the first month.

@@ -21,6 +21,19 @@
         /// <returns></returns>
         public DateTime? CalcDeadline(int pPeriod, int pDayOfPeriod, DateTime pDate)
         {
+            return CalcDeadline(pPeriod, pDayOfPeriod, pDate, false);
+        }
+        /// <summary>
+        /// Következő határidő számítása, kérésre legfeljebb a periódus utolsó napjáig
+        /// </summary>
+        /// <param name="pPeriod">Periódus: 1-Napi; 2-Havi; 3-Negyedéves; 4-Féléves; 5-Éves</param>
+        /// <param name="pDayOfPeriod">A periódus napja, napi periódusnál nincs szerepe</param>
+        /// <param name="pDate">A viszonyítási idő: Mikor jött létre az esemény</param>
+        /// <param name="pStopAtPeriodEnd">true: a periódus végén túli nap helyett a periódus utolsó napja a határidő;
+        /// false: a többletnapok átcsúsznak a következő periódusra. Napi periódusnál nincs szerepe</param>
+        /// <returns>A határidő, ismeretlen periódusnál null</returns>
+        public DateTime? CalcDeadline(int pPeriod, int pDayOfPeriod, DateTime pDate, bool pStopAtPeriodEnd)
+        {
             DateTime? dt;
             dt = null;
             DateTime t;
@@ -36,8 +49,9 @@
                     t = pDate.AddMonths(1);
                     t = new DateTime(t.Year, t.Month, 1);
                     // Day N of the next month, e.g. 2024-01-31 with 12 gives 2024-02-12; a day
-                    // past the month's end rolls into the following month.
-                    dt = t.AddDays(pDayOfPeriod - 1);
+                    // past the month's end rolls into the following month, unless
+                    // pStopAtPeriodEnd is set.
+                    dt = DayOfPeriod(t, 1, pDayOfPeriod, pStopAtPeriodEnd);
                     break;
                 case 3:// Negyedéves -> a negyedév utolsó hónapját követő hónap
                     // First day of the month after the quarter ends, e.g. May 5 with 12 gives Jul
@@ -56,7 +70,7 @@
                     }
                     else
                         t = new DateTime(pDate.Year + 1, 1, 1);
-                    dt = t.AddDays(pDayOfPeriod - 1);
+                    dt = DayOfPeriod(t, 3, pDayOfPeriod, pStopAtPeriodEnd);
                     break;
                 case 4:// Féléves
                     // Jul 1 for the first half, next Jan 1 for the second.
@@ -64,15 +78,34 @@
                         t = new DateTime(pDate.Year, 7, 1);
                     else
                         t = new DateTime(pDate.Year + 1, 1, 1);
-                    dt = t.AddDays(pDayOfPeriod - 1);
+                    dt = DayOfPeriod(t, 6, pDayOfPeriod, pStopAtPeriodEnd);
                     break;
                 case 5: // Éves -> Következő év
                     t = new DateTime(pDate.Year + 1, 1, 1);
-                    dt = t.AddDays(pDayOfPeriod - 1);
+                    dt = DayOfPeriod(t, 12, pDayOfPeriod, pStopAtPeriodEnd);
                     break;
             }
             // Null for any period other than 1 to 5.
             return dt;
         }
+        /// <summary>
+        /// A periódus megadott napjának dátuma
+        /// </summary>
+        /// <param name="pStart">A periódus első napja</param>
+        /// <param name="pMonths">A periódus hossza hónapokban</param>
+        /// <param name="pDayOfPeriod">A periódus napja, 1 az első nap</param>
+        /// <param name="pStopAtPeriodEnd">true: legfeljebb a periódus utolsó napja</param>
+        /// <returns></returns>
+        private DateTime DayOfPeriod(DateTime pStart, int pMonths, int pDayOfPeriod, bool pStopAtPeriodEnd)
+        {
+            if (pStopAtPeriodEnd)
+            {
+                // The calendar gives the length, so leap years are covered.
+                int days = pStart.AddMonths(pMonths).Subtract(pStart).Days;
+                if (pDayOfPeriod > days)
+                    pDayOfPeriod = days;
+            }
+            return pStart.AddDays(pDayOfPeriod - 1);
+        }
     }
 }
